The main window's sync runs do not really own the busy flag or the page counter. The flag is released between the steps of a full sync, and the full sync clears both flag and counter in its finally even when another run has since taken them. A timer sync that starts while the memo form is open can have its paging restarted and its flag dropped. Button syncs can also slip in between the steps of a full sync. Each run, single or full, should hold exclusivity for its whole length, page on its own, and release only what it took.

Today three pieces of state coordinate the syncs: the `ocupado` flag, the `skip` page index and the `take` page size, all fields on the window. Each of `SincVend`, `SincProd` and `SincComposicao` checks `ocupado` on entry and returns if it is set. Otherwise it sets the flag, pages through the service with the field `skip`, and clears the flag and resets `skip` at its end or early return. On failure nothing inside the method clears them. That job falls to whoever awaited it: `AvisarFalha` sets `ocupado = false; skip = 0;` in its catch, and `SincronizarTudo` does the same in its finally.

`SincronizarTudo` checks `ocupado` once and then awaits the three syncs in turn. Each inner sync clears the flag before returning, so in the window between `await SincVend(1)` completing and `SincComposicao(1)` starting, the flag is false. The continuation after an await is probably posted back through the dispatcher, so a queued button click or timer tick can run in that gap. When it does, the button's sync takes the flag. The remaining steps of the full run then return immediately because they see it set. The full run still appends "PRONTO!" even though it synced nothing more. Its finally then sets `ocupado = false` and `skip = 0` while the button's sync is still paging.

The sharper case is the memo form. `AbrirMemoCash` is called inside the try of `SincronizarTudo`, and it blocks on `ShowDialog`, so the finally runs only after the user closes the form. The 15-minute `DispatcherTimer` keeps ticking under the modal loop. If it fires while the form is open, `SincProd(1)` starts, because `ocupado` was cleared by the last inner step. Suppose that timer run has just finished page 3 when the user closes the form. The finally sets `skip` to 0, so the next request the timer run makes is page 0 again with `take` 200 rather than page 4. Meanwhile `ocupado` is false, so a button click can start a second sync that shares the same `skip` field with the first. The comment on the `skip` field calls the sharing "one more reason only one of them may run at a time", and that is the condition being broken.

The root cause is that whoever releases the flag is not necessarily whoever took it, and that the page counter is shared state when it is really per-run state. I want to fix both in one move. Every run takes `ocupado` itself, keeps it for exactly as long as it is working, and releases it in a finally of its own. The page counter becomes a local of the method that pages.

For the flag I introduce a small private helper, `ExecutarExclusivo(Func<Task>)`. If `ocupado` is set it returns false without running anything. Otherwise it sets the flag, awaits the work in a try, clears the flag in a finally and returns true. Everything here runs on the UI thread under the dispatcher, so a plain bool check-and-set is enough and no lock is needed.

Each sync method's body moves into a private core: `SincVendExec`, `SincProdExec` and `SincComposicaoExec`. The cores do no flag handling at all. The public `SincVend`, `SincProd` and `SincComposicao` keep their exact signatures and become one-line wrappers that run their core through `ExecutarExclusivo`. A caller of the public method therefore still gets a no-op when another run is busy, and still sees the same exceptions. The acao 0 same-day return in each core loses its `ocupado = false;` line, because the wrapper's finally covers that path now.

`SincronizarTudo` runs its three cores inside a single `ExecutarExclusivo` call, so the flag is held from before `SincVendExec` until after `SincProdExec`. No button or timer run can slip in between, and none can be silently skipped by it. The existing catch blocks for `MsgValidacaoException` and the generic message stay as they are; by the time they run, the helper's finally has already released the flag. The finally in `SincronizarTudo` goes away. The memo form opens after the try/catch, and only when the helper reported that the run actually happened and completed. That is necessary rather than cosmetic: `AbrirMemoCash` refuses to open while `ocupado` is set, so it must run after the release. It also means a timer tick while the form is showing takes and releases the flag on its own, and closing the form touches neither the flag nor any counter.

One caller-visible consequence is that `AbrirMemoCash` now sits outside the try. An exception thrown while opening the form is no longer turned into "Dificuldade ao obter Dados"; it behaves as it already does when `button_Click` opens the form directly. I accept that, because leaving it inside would again tie the flag's release to the life of a modal dialog.

For the counter, I remove the `skip` field. Each core declares `int skip = 0;` at its top, so the paging lines `DicService.GetSinc(getApi, dataSinc, skip, take)`, `GetProdCompletoSinc(dataSinc, skip, take)`, `Get(getApi, "", skip, take)` and `skip++` read exactly as before. The `skip = 0;` lines in cases 2 and 3 and the reset after each loop become redundant and go. `take` stays a field, since it is a setting rather than run state, and it gets a short summary.

`AvisarFalha` no longer clears anything in its catch; it only shows the message, exactly as before. I considered keeping its resets as a safety net. That would reintroduce the original bug: a failed run's caller would clear a flag that a later run may already hold.

I also considered having `SincronizarTudo` set `ocupado` by hand and keep calling the public methods. That cannot work, because each public method returns immediately when it sees the flag set, which is why the cores must exist. Making the methods reentrant with a counter would blur which run owns the flag. The wrapper/core split is the smallest shape that keeps the public entry points, the timer and the buttons unchanged.

Several comments become false and must be mended. These are the file header's mention of "the shared skip and take fields", the `ocupado` summary that says "on failure the caller clears it", the `AvisarFalha` summary, the `SincVend` loop comment that says the caller clears `skip` and `ocupado` when the service throws, and the `SincronizarTudo` comments about the finally running after the memo form closes.

What a test should pin down follows from the scenarios above. Start a full sync and, while the memo form is showing, let a product sync start and fail or succeed. Closing the form must not change `ocupado`, and that run's paging must continue from its own counter. A button sync requested mid-way through a full sync must return without doing anything, and the full sync must still run all three steps. A failing single sync must leave `ocupado` false afterwards with the message from `AvisarFalha` shown. An acao 0 run on a day already synced must return with the flag free.

@@ -3,9 +3,10 @@
  * copies three data sets from a server into local tables: people and compositions become
  * DicionariosLocal rows tagged with a dictionary id, and products become ProdutosLocal rows. Each
  * sync method reads its last sync date from DicionarioDatasLocal, pages through the service with
- * the shared skip and take fields, writes the rows, and stores the time the run began. The shared
- * ocupado flag lets one sync run at a time, and a sync entered while it is set returns without
- * doing anything. SincronizarTudo runs all three in sequence and then opens the memo form, while
+ * its own page counter and the shared take field, writes the rows, and stores the time the run
+ * began. The shared ocupado flag lets one run at a time, and a run entered while it is set returns
+ * without doing anything; each run takes the flag itself and frees it when it ends or fails.
+ * SincronizarTudo holds it across all three syncs in sequence and then opens the memo form, while
  * buttons and a timer start single syncs through AvisarFalha.
  */
 using System;
@@ -49,16 +50,14 @@
 	private bool memoAberto = false;
 
 	/// <summary>
-	/// Page index shared by all three sync methods, which is one more reason only one of them may
-	/// run at a time, and each resets it to 0 when it finishes.
-	/// </summary>
-	private int skip = 0;
-
+	/// Page size passed to the service together with each sync's own page counter.
+	/// </summary>
 	private int take = 200;
 
 	/// <summary>
-	/// Each sync sets this at its start and clears it at its end or early return; on failure the
-	/// caller clears it.
+	/// Held by ExecutarExclusivo for the whole of one run, whether a single sync started from a
+	/// button or the timer or the full sequence in SincronizarTudo, and released by that run when
+	/// it ends, returns early or fails.
 	/// </summary>
 	private bool ocupado = false;
 
@@ -118,8 +117,8 @@
 	}
 
 	/// <summary>
-	/// A sync started on its own (button or timer) that fails frees the window for the next one
-	/// and shows why, as SincronizarTudo does.
+	/// A sync started on its own (button or timer) that fails shows why, as SincronizarTudo does;
+	/// the run has already freed the window for the next one by the time its failure arrives here.
 	/// </summary>
 	private async void AvisarFalha(Task sinc)
 	{
@@ -129,12 +128,33 @@
 		}
 		catch (Exception ex)
 		{
-			ocupado = false;
-			skip = 0;
 			// A validation failure shows its own message, and any other exception shows the
 			// generic load-error constant.
 			txtMsg.Text = (ex as MsgValidacaoException)?.msg ?? Constantes.MSG_ERRO_LOAD;
 		}
+	}
+
+	/// <summary>
+	/// Runs trabalho only when no other run holds ocupado, keeping the flag for the whole run and
+	/// freeing it even when trabalho throws, so only the run that took it ever releases it. Returns
+	/// false, without running anything, when another run is in progress.
+	/// </summary>
+	private async Task<bool> ExecutarExclusivo(Func<Task> trabalho)
+	{
+		if (ocupado)
+		{
+			return false;
+		}
+		ocupado = true;
+		try
+		{
+			await trabalho();
+		}
+		finally
+		{
+			ocupado = false;
+		}
+		return true;
 	}
 
 	private void button_Click(object sender, RoutedEventArgs e)
@@ -181,37 +201,35 @@
 
 	public async void SincronizarTudo()
 	{
-		// Returning while busy leaves ocupado to the sync that set it; this return comes before the
-		// try, so the finally below does not run.
-		if (ocupado)
-		{
-			return;
-		}
+		// The whole sequence holds ocupado from the first step to the last, so no button or timer
+		// sync can start between steps; if another run is in progress, this one does nothing.
+		bool concluido = false;
 		try
 		{
-			txtMsg.Text = "";
-			// Each step clears ocupado before returning, so the next one can start, and an
-			// exception skips the remaining steps.
-			await SincVend(1);
-			await SincComposicao(1);
-			await SincProd(1);
-			txtMsg.Text += "\nPRONTO!\n";
-			// This runs inside the try, so the finally below runs only after the memo form is
-			// closed.
+			concluido = await ExecutarExclusivo(async () =>
+			{
+				txtMsg.Text = "";
+				// An exception skips the remaining steps.
+				await SincVendExec(1, avisar: false);
+				await SincComposicaoExec(1, avisar: false);
+				await SincProdExec(1, avisar: false);
+				txtMsg.Text += "\nPRONTO!\n";
+			});
+		}
+		catch (MsgValidacaoException exValidacao)
+		{
+			txtMsg.Text = exValidacao.msg;
+		}
+		catch (Exception)
+		{
+			txtMsg.Text = "Dificuldade ao obter Dados";
+		}
+		// The memo form opens only after the run has released ocupado, because AbrirMemoCash
+		// refuses to open while a sync is running; a sync started while it is showing owns the
+		// flag by itself and is not touched when the form closes.
+		if (concluido)
+		{
 			AbrirMemoCash();
-		}
-		catch (MsgValidacaoException exValidacao)
-		{
-			txtMsg.Text = exValidacao.msg;
-		}
-		catch (Exception)
-		{
-			txtMsg.Text = "Dificuldade ao obter Dados";
-		}
-		finally
-		{
-			ocupado = false;
-			skip = 0;
 		}
 	}
 
@@ -222,11 +240,13 @@
 	/// </summary>
 	public async Task SincVend(int acao, bool avisar = false)
 	{
-		if (ocupado)
-		{
-			return;
-		}
-		ocupado = true;
+		await ExecutarExclusivo(() => SincVendExec(acao, avisar));
+	}
+
+	private async Task SincVendExec(int acao, bool avisar)
+	{
+		// Page index for this run only; it starts at 0 and is dropped when the run ends or fails.
+		int skip = 0;
 		txtMsg.Text = "";
 		string nomeDic = "pessoaDic";
 		string getApi = "GetPessoaSinc";
@@ -241,16 +261,13 @@
 		case 0:
 			if (dicData != null && dicData.dataDicionario.Date == DateTime.Now.Date)
 			{
-				ocupado = false;
 				return;
 			}
 			break;
 		case 2:
-			skip = 0;
 			dataSinc = UtilDatasCliServ.GetDataMinima();
 			break;
 		case 3:
-			skip = 0;
 			dataSinc = UtilDatasCliServ.GetDataMinima();
 			await conn.ExecuteAsync("delete from dicionariosLocal where nomeservidor=? and idDic=?", nomeServidor, nomeDic);
 			await conn.ExecuteAsync("delete from DicionarioDatasLocal where nomeservidor=? and idDic=?", nomeServidor, nomeDic);
@@ -300,13 +317,12 @@
 				}
 			}
 			// skip counts pages, not rows: it is passed with take (200) and goes up by one per
-			// page. The loop stops at the first empty page; when the service throws, the caller
-			// (SincronizarTudo or AvisarFalha) clears skip and ocupado.
+			// page. The loop stops at the first empty page; when the service throws, the counter
+			// is dropped with the run and ExecutarExclusivo frees ocupado.
 			skip++;
 			temItens = lServer?.Any() ?? false;
 		}
 		while (temItens);
-		skip = 0;
 		// The first run for this dictionary inserts the date row, and later runs update it.
 		if (dicData == null)
 		{
@@ -323,7 +339,6 @@
 			dicData.dataDicionario = dataInicioSinc;
 			await conn.UpdateAsync(dicData);
 		}
-		ocupado = false;
 		if (avisar)
 		{
 			txtMsg.Text += " PRONTO!";
@@ -332,11 +347,12 @@
 
 	public async Task SincProd(int acao, bool avisar = false)
 	{
-		if (ocupado)
-		{
-			return;
-		}
-		ocupado = true;
+		await ExecutarExclusivo(() => SincProdExec(acao, avisar));
+	}
+
+	private async Task SincProdExec(int acao, bool avisar)
+	{
+		int skip = 0;
 		txtMsg.Text = "";
 		string nomeDic = "prodCompletoDic";
 		DateTime dataSinc = UtilDatasCliServ.GetDataMinima();
@@ -354,16 +370,13 @@
 		case 0:
 			if (dicData != null && dicData.dataDicionario.Date == DateTime.Now.Date)
 			{
-				ocupado = false;
 				return;
 			}
 			break;
 		case 2:
-			skip = 0;
 			dataSinc = UtilDatasCliServ.GetDataMinima();
 			break;
 		case 3:
-			skip = 0;
 			dataSinc = UtilDatasCliServ.GetDataMinima();
 			await conn.ExecuteAsync("delete from ProdutosLocal where nomeservidor=?", nomeServidor);
 			await conn.ExecuteAsync("delete from DicionarioDatasLocal where nomeservidor=? and idDic=?", nomeServidor, nomeDic);
@@ -422,7 +435,6 @@
 			temItens = lServer?.Any() ?? false;
 		}
 		while (temItens);
-		skip = 0;
 		if (dicData == null)
 		{
 			dicData = new DicionarioDatasLocal
@@ -438,7 +450,6 @@
 			dicData.dataDicionario = dataInicioSinc;
 			await conn.UpdateAsync(dicData);
 		}
-		ocupado = false;
 		if (avisar)
 		{
 			txtMsg.Text += " PRONTO!";
@@ -447,11 +458,12 @@
 
 	public async Task SincComposicao(int acao, bool avisar = false)
 	{
-		if (ocupado)
-		{
-			return;
-		}
-		ocupado = true;
+		await ExecutarExclusivo(() => SincComposicaoExec(acao, avisar));
+	}
+
+	private async Task SincComposicaoExec(int acao, bool avisar)
+	{
+		int skip = 0;
 		txtMsg.Text = "";
 		string nomeDic = "compPesqDic";
 		string getApi = "GetComposicoes";
@@ -466,16 +478,13 @@
 		case 0:
 			if (dicData != null && dicData.dataDicionario.Date == DateTime.Now.Date)
 			{
-				ocupado = false;
 				return;
 			}
 			break;
 		case 2:
-			skip = 0;
 			dataSinc = UtilDatasCliServ.GetDataMinima();
 			break;
 		case 3:
-			skip = 0;
 			dataSinc = UtilDatasCliServ.GetDataMinima();
 			// Composition rows share the DicionariosLocal table with people and are separated by
 			// idDic.
@@ -527,7 +536,6 @@
 			temItens = lServer?.Any() ?? false;
 		}
 		while (temItens);
-		skip = 0;
 		if (dicData == null)
 		{
 			dicData = new DicionarioDatasLocal
@@ -543,7 +551,6 @@
 			dicData.dataDicionario = dataInicioSinc;
 			await conn.UpdateAsync(dicData);
 		}
-		ocupado = false;
 		if (avisar)
 		{
 			txtMsg.Text += " PRONTO!";
